An account can hold several roles, but when the role list arrives the client always acts on the first entry. It enters the game with that one, or asks for a new role if that entry does not exist yet. A player whose usual character is further down cannot get to it. Let calling code say in advance which of the account's roles to play. The current id and the "any of my roles" lookup should agree with that choice. A deleted role must not remain chosen. With no choice, or one the list cannot honour, everything behaves as it does today.

The decision sits at the end of the S2C_ACCOUNT_ROLE_LIST handler. After raising EventID.RoleList it looks at proto.roles[0] and nothing else: a zero role_state there sends account_role_create_req, anything else sends C2S_GAME_ENTER with that entry's role_id. Position in the packet is therefore the only thing that determines which character the player gets.

The handler's own comment gives a telling example. With ids 5 and 7, both at state 1, both are cached, MyId ends at 7 because the last existing entry wins, and the game is entered with id 5. So there are two different implicit picks in one handler, and no caller can influence either of them.

A second input shows a sharper consequence. Suppose the first entry has id 5 with state 0 and the second has id 7 with state 1. Today the check on index 0 succeeds and a creation request goes out, although a playable role is right there in the same packet.

What I want is a stated preference that is consulted when the list arrives. I hold it as static state, PreferredId, next to MyId, which is also static. That matters for timing: the login side probably knows the wanted id, perhaps from a saved selection, before the list is received, and a plain static property can be set without touching Current. Zero means no preference, in line with zero marking a free slot.

The alternative the code suggests is to stop the handler from sending anything and let a screen send the entry request later. I reject that because the automatic request is what login relies on now, and holding it back would need every login path to cooperate. Reordering the list so the wanted role comes first is also tempting, but it would alter the packet object that the rest of the handler reads. A preference leaves the flow as it is and only changes which index is used.

The lookup goes into findPreferredEntry, which returns an index or -1. It wants both a matching id and a non-zero role_state, because a listed role with state 0 is not one the handler treats as playable. Returning an index rather than an id lets the request keep passing role_id straight from the packet entry, so its type and value remain exactly what C2S_GAME_ENTER is given today.

With the preference at 7 and entries 5 and 7 both at state 1, the lookup gives 1, MyId is 7 and the entry request carries 7. With the preference at 5, the lookup gives 0, MyId becomes 5 instead of 7, and the request carries 5, so the two finally agree. In the mixed case, 5 at state 0 and 7 at state 1, a preference for 7 enters with 7 rather than asking for creation.

The fallbacks need equal care. No preference gives -1 at once; so does an id such as 9 that the list lacks, or a preferred entry whose state is 0. In each case the index becomes 0 and MyId is left where the loop put it, so the outcome is what the handler does now. That also covers a preference left over from another account: it simply does not match. An empty list still fails on index 0 as it does at present; I leave that alone, since it is a separate question from choosing among roles.

Order relative to the RoleList event is a deliberate point. I settle the index and MyId before notifying, so a listener that reads MyId sees the role about to be entered. NewMainUIWindows copies RoleSystem.MyId into the session's selected role, so a value that disagrees with the request is worth avoiding. The cost is that a preference set from inside a RoleList listener only affects the next list, and I say so in the comment on PreferRole.

GetMyRoleAny has to follow the same choice. CreateRoleItem takes its role from it, and it would be odd for that screen to hold the role in the first slot while login enters another. When the preference is non-zero, sits in one of the account's slots and is cached, that role is returned; otherwise the existing walk in slot order runs. Requiring the slot matters, because the cache also holds other players' roles, and a stale preference must not present a stranger as one of mine.

Deletion is the remaining place where the preference could go wrong. S2C_ROLE_DELETE clears the matching slot, and I clear the preference there too when the ids are equal. I do this ahead of the slot loop and independently of it, because a deleted id that never got a slot is just as useless as a choice. A preference for any other role is untouched.

I keep the preference after a successful entry instead of consuming it. If the list arrives again, for instance after a reconnect, the player most likely wants the same character, and dropping it would silently return them to the first entry. ClearPreferredRole covers the caller that wants the default back, and setting zero has the same effect.

Neither new method sends anything or raises an event, so calling PreferRole late cannot disturb a session already in progress. The requests also keep their shape: the server sees the same creation or entry message as before, only with a different one of the account's own ids when a choice applies. I also adjust the comments that state the first entry alone decides, since that is now only the default.

Tests should pin the default first: entries 5 and 7 with no preference still leave MyId at 7 and enter with 5. Then come a preference for each of them, the mixed-state list with 7 preferred, and the three fallbacks: absent id, preferred entry at state 0, and cleared preference. Separately, a test should check that GetMyRoleAny returns the preferred role when it is in a slot and ignores it when it is merely cached, and that deleting the preferred role resets PreferredId to zero while deleting another leaves it in place.

@@ -2,9 +2,10 @@
  * Caches Role models by RoleID, keeps the account's own role ids in ten slots, and tracks the
  * current id MyId, updating all of them from server packets. Initialize registers one handler per
  * role packet and loads the occupation and random-name tables. The role list handler fills the
- * cache and slots, then requests either role creation or game entry. Brief-info replies update
- * both the cached Role and any live GameUnit with the same id. Static accessors go through
- * Current, so the singleton must already exist.
+ * cache and slots, then requests either role creation or game entry; PreferRole lets a caller
+ * choose in advance which listed role enters. Brief-info replies update both the cached Role and
+ * any live GameUnit with the same id. Static accessors to the cache go through Current, so the
+ * singleton must already exist; MyId and PreferredId are plain static state.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,36 @@
             return Current._roles.ContainsKey(id);
         }
                 
+        /// <summary>
+        /// The role this account wants to play, or 0 when no choice has been made. It is kept
+        /// across role lists until it is replaced, cleared, or the role is deleted.
+        /// </summary>
+        public static RoleID PreferredId
+        {
+            get ;
+            private set ;
+        }
+
+        /// <summary>
+        /// Chooses the role that the next role list should enter the game with. Nothing is sent
+        /// here, and the system need not exist yet. A list that does not hold the role, or holds
+        /// it with role_state 0, falls back to its first entry. The choice is read before
+        /// EventID.RoleList is raised, so calling this from a listener affects only a later list.
+        /// Passing 0 is the same as ClearPreferredRole.
+        /// </summary>
+        public static void PreferRole(RoleID id)
+        {
+            PreferredId = id;
+        }
+
+        /// <summary>
+        /// Forgets the choice, so the first entry of the role list decides again.
+        /// </summary>
+        public static void ClearPreferredRole()
+        {
+            PreferredId = 0;
+        }
+
         public static RoleID MyId
         {
 	        get ;
@@ -153,11 +184,22 @@
         }
 
         /// <summary>
-        /// Returns the first slot, in index order, whose id is cached. Free slots hold 0, which
-        /// matches only if a role with id 0 is cached.
+        /// Returns the preferred role when it sits in a slot and is cached. Otherwise returns the
+        /// first slot, in index order, whose id is cached. Free slots hold 0, which matches only
+        /// if a role with id 0 is cached.
         /// </summary>
         public Role GetMyRoleAny()
         {
+            // The slot check keeps another player's cached role from being returned.
+            if (PreferredId != 0 && _myOccupyIds.Contains(PreferredId))
+            {
+                Role preferred = RoleSystem.GetRole(PreferredId);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
             for (int i = 0; i < _myOccupyIds.Length; ++i)
             {
                 Role ret = RoleSystem.GetRole(_myOccupyIds[i]);
@@ -243,6 +285,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry for PreferredId, or -1 when there is no preference,
+        /// the role is not listed, or its role_state is 0 and it cannot be entered.
+        /// </summary>
+        private int findPreferredEntry(Cafe.NetPacket.S2C_ACCOUNT_ROLE_LIST proto)
+        {
+            if (PreferredId == 0)
+            {
+                return -1;
+            }
+            for (var i = 0; i < proto.roles.Length; ++i)
+            {
+                RoleID listedId = (RoleID)(int)proto.roles[i].role_id;
+                if (listedId == PreferredId && proto.roles[i].role_state != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LoadTable()
@@ -251,13 +314,18 @@
         
         /// <summary>
         /// Clears the matching slot and drops that role from the cache; a deleted id that is not in
-        /// any slot stays cached.
+        /// any slot stays cached. A preference for the deleted role is forgotten in either case.
         /// </summary>
         public void S2C_ROLE_DELETE(Cafe.Core.Event e)
         {
             var proto = e as S2C_ROLE_DELETE;
             if (proto != null)
             {
+                if (PreferredId == proto.role_id)
+                {
+                    ClearPreferredRole();
+                }
+
                 for (var i = 0; i < _myOccupyIds.Length; ++i)
                 {
                     if (_myOccupyIds[i] == proto.role_id)
@@ -292,9 +360,12 @@
 
         /// <summary>
         /// Every non-zero entry goes into a slot, but only entries with a non-zero role_state are
-        /// cached and made MyId, so the last such entry wins. The first entry alone then decides
-        /// the request, so at least one entry is required. Example: entries with ids 5 and 7, both
-        /// at state 1, cache both, leave MyId at 7, and enter the game with id 5.
+        /// cached and made MyId, so the last such entry wins. If PreferredId is among those
+        /// entries, it becomes MyId before RoleList is raised and the game is entered with it.
+        /// Otherwise the first entry alone decides the request, so at least one entry is required.
+        /// Example: entries with ids 5 and 7, both at state 1, cache both. Without a preference
+        /// MyId is left at 7 and the game is entered with id 5; with 5 or 7 preferred, both MyId
+        /// and the entry request use the preferred id.
         /// </summary>
         void S2C_ACCOUNT_ROLE_LIST(GameEvent e)
         {
@@ -326,9 +397,17 @@
                             role.Name, role.Id, role.Level, r.role_state, r.gender);
                     }
                 }
+                // Settled before the event, so listeners read the MyId that is about to enter.
+                int preferred = findPreferredEntry(proto);
+                if (preferred >= 0)
+                {
+                    MyId = PreferredId;
+                }
                 GameEvent.Notify(EventID.RoleList);
 
-                if (proto.roles[0].role_state == 0)
+                // Without a usable preference the first entry decides.
+                int enter = preferred >= 0 ? preferred : 0;
+                if (proto.roles[enter].role_state == 0)
                 {
                     //创建角色操作
                     Net.Send(new account_role_create_req(1, (byte)1, DateTime.Now.ToString("O")));
@@ -337,7 +416,7 @@
                 else
                 {
                     //登录角色操作
-                    Net.Send(new C2S_GAME_ENTER(proto.roles[0].role_id));
+                    Net.Send(new C2S_GAME_ENTER(proto.roles[enter].role_id));
                 }
             }
         }
